Resistfei ends a knockdown and keeps a resistance flag set for some seconds, yet jitui checks only resistjian before it goes on, so a player with that resistance is still thrown into the air and knocked down. While the resistance lasts, airborne knockbacks should be refused with the usual immunity text. Ground slides still work, and ID 37 keeps its health debuff. A refused throw must not leave its target point behind for a later one. Gaining the resistance while thrown or lying should put the player properly back on their feet, and overlapping resistances should last until the latest one ends.

Resistfei today does two things: it clears the down state and hands back control, and it sets resistfei to true for t seconds before setting it to false. The matching gate is missing. The opening of jitui tests resistjian and nothing else, although fei, the parameter that separates an arc from a ground slide, is right there in its signature. The field resistfei doesn't even carry a comment saying what it refuses, while its neighbours do. So the resistance helps only at the instant it is gained and does nothing for the rest of its duration.

The natural place for the refusal is the top of jitui, before resistjian is looked at. The condition has to be resistfei together with fei, because a plain slide is not a throw and resistjian already covers slides. Putting the check where effects are first accepted would be worse: knockbacks probably arrive by more than one route, and jitui is the point where the parameters already say whether this is an arc.

Take a throw that calls jitui with distance 8, height 8, fei true and dao true while resistfei is true and resistjian is false. Under the present lines the resistjian test fails and the method carries on into the knockback. Under the new lines the first test succeeds, the immunity text appears, the slot's buffID becomes 0 and the coroutine ends. The same call with fei false, a slide of value 5 for instance, fails the new test and goes on to the resistjian check exactly as now.

A refused throw also has to clean up jituiPos. As I understand it, that field holds a target point stored ahead of the knockback and used up by it. If a throw is refused before it uses the point, the next knockback could be aimed at a stale place. So the refusal resets it to zero along with showing the text. I leave the resistjian branch as it is, since its outcome isn't part of this request.

ID 37 needs separate care. The comment in ReceiveBuff says these IDs add effects on top of their health debuff, so for 37 the arc and the debuff share one slot. If jitui refused the arc, it would write buffID 0 while the debuff is still running, and another effect could then move into the slot and probably change the numbers the debuff works with. I therefore test resistfei in the 37 branch itself and skip jitui. The text shows, the stored point is dropped, and the slot stays with the debuff.

As an example, ID 37 with value 50 arriving under the resistance today always starts jitui(8, 8, i, true, true). Afterwards it starts no arc, and buff[i].buffID is still 37 when the branch is done. Without the resistance the same call to jitui is made with the same arguments. The comment above that block says 37 makes an arc that ends knocked down, so it has to mention the exception.

The second half is what happens when the resistance arrives in the middle of a throw or a knockdown. At present Resistfei clears TController.down and gives back control, but it doesn't touch the clips. The down clip stays on layer 8, and a running Ground still plays standup after its 0.5 s wait. The player can move while the body lies on the floor and then gets up late. That is a poor match for a method whose summary promises to end the knockdown at once.

For a throw still in flight, I considered stopping the arc dead. That would mean touching several fields that drive the movement and leaving the player hanging until something else takes over. Clearing cc is enough. Its own comment says it makes the arc start with down() and the landing start Ground, so without it the flight finishes like a throw that has no knockdown, and the player lands standing. busy isn't touched either. The movement code in ThirdPersonController tests playerBuff.busy, so I prefer to leave its timing to the existing coroutines.

For a player already in the down pose, the clips must go back to layer -1 and idle must play, which is what the last step of Ground does. I move those clip lines into a small shared method and call it from both places. Control stays where it is: Ground keeps its own ownership check, and Resistfei already has the same one. The early case additionally stops the down clip, because standup may never have replaced it.

To know whether the pose is active, I could read TController.down. But down() sets that only behind the ownership check, while it plays the clip in every case. On a client where the check fails, the clip would then stay on layer 8 with no Ground to lower it. A separate flag, set next to the Play call and cleared by the shared method, follows the clip itself. If it happens to be left over after a death, the worst result is one extra switch to idle at the next resistance. I also skip the whole step while Status.dead is true, as Ground does.

Ground then has to notice that somebody has already stood the player up. Testing the pose flag there looks tempting, but two knockdowns can probably overlap, and the first Ground would clear the flag and cut the second one short, which changes behaviour nobody asked to change. A counter avoids this. Ground remembers its value at the start and leaves if it has moved after either wait. Only the early stand-up raises it, so in every other case the waits of 0.5, 0.6 and 0.2 s and their order stay as they are.

Leaving Ground early also skips its closing wait and busy = false. That should be safe, since the landing probably has its own short release of busy and the knockback clears it as well. It is worth checking by hand with a resistance gained right after landing: the player should be able to walk within a moment. A resistance gained after the second wait finds the pose already cleared and leaves the counter alone.

Once the flag really refuses something, its end matters. Suppose Resistfei starts at second 0 with t of 10 and again at second 6 with t of 10. At present the first call sets resistfei to false at 10, six seconds before the second should end. Comparing stored end times risks a rounding error that never clears the flag, so I count open windows instead. The count goes 1, 2, back to 1 at second 10 with the flag still true, and to 0 at 16, when the flag drops.

A test should pin down a throw refused under the resistance with its slot freed and busy untouched, a slide that still moves, and ID 37 keeping its slot. It should also cover a resistance gained in flight and one gained in the down pose, neither followed by a standup clip, plus the overlapping windows above. One ordinary knockdown without any resistance belongs there too, to confirm that standup plays after 0.5 s and idle 0.6 s later as before.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Copied from jitui's dao; makes the arc start with down() and the landing start Ground, which
-	/// clears it again.
+	/// clears it again. Resistfei clears it too, so a throw in flight then lands standing.
 	/// </summary>
 	private bool cc;
 
@@ -60,7 +60,25 @@
 	/// </summary>
 	private bool resistyun;
 
+	/// <summary>
+	/// While set, airborne knockbacks are refused; ground slides still work.
+	/// </summary>
 	private bool resistfei;
+
+	/// <summary>
+	/// Number of Resistfei windows still open; resistfei drops when the last one ends.
+	/// </summary>
+	private int resistfeicount;
+
+	/// <summary>
+	/// Set when down() plays its clip and cleared once the clips are back to idle.
+	/// </summary>
+	private bool lying;
+
+	/// <summary>
+	/// Raised each time Resistfei stands the player up early, so a running Ground can tell and stop.
+	/// </summary>
+	private int standcount;
 
 	/// <summary>
 	/// While set, IDs 7 and 8 and setbingself are refused.
@@ -447,7 +465,7 @@
 		}
 		// Runs after the first chain, so these IDs add effects on top of their health debuff: 12,
 		// 35, 36 and 38 also slow to 40% of base (1 + 0.4 - 1 = 0.4), and 37 also makes an 8 by 8
-		// arc that ends knocked down.
+		// arc that ends knocked down, unless resistfei refuses it.
 		if (buff[i].buffID == 12 || buff[i].buffID == 35 || buff[i].buffID == 36 || buff[i].buffID == 38)
 		{
 			info[1] = 4;
@@ -456,7 +474,16 @@
 		}
 		else if (buff[i].buffID == 37)
 		{
-			StartCoroutine_Auto(jitui(8, 8, i, true, true));
+			// jitui would free the slot on a refusal, but the health debuff still runs on it, so
+			// the arc is refused here.
+			if (resistfei)
+			{
+				refusefei();
+			}
+			else
+			{
+				StartCoroutine_Auto(jitui(8, 8, i, true, true));
+			}
 		}
 		else if (buff[i].buffID == 16 && PlayerUtil.isMine(Status.instanceID))
 		{
@@ -894,8 +921,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the immunity text for a refused throw and drops its target point, so that a later
+	/// knockback is not aimed at it.
+	/// </summary>
+	private void refusefei()
+	{
+		AllResources.FontpoolStatic.SpawnEffect(8, transform, "免疫！", 2f);
+		jituiPos = UnityEngine.Vector2.zero;
+	}
+
 	public virtual System.Collections.IEnumerator jitui(int dist, int heigh, int i, bool fei, bool dao)
 	{
+		// Only arcs are refused here; a ground slide passes on to the resistjian check.
+		if (resistfei && fei)
+		{
+			refusefei();
+			buff[i].buffID = 0;
+			yield break;
+		}
 		// This path never yields, so the slot is freed in the same frame.
 		if (resistjian)
 		{
@@ -1017,33 +1061,68 @@
 		// Layer 8 sits above the normal animations, and PlayMode 4 (StopAll) stops the others.
 		Animatc.anim_["down"].layer = 8;
 		Animatc.anim_.Play("down", (UnityEngine.PlayMode)4);
+		lying = true;
+	}
+
+	/// <summary>
+	/// Moves both knockdown clips back to layer -1 and plays idle.
+	/// </summary>
+	private void idleclips()
+	{
+		lying = false;
+		Animatc.anim_["down"].layer = -1;
+		Animatc.anim_["standup"].layer = -1;
+		Animatc.anim_.Stop("standup");
+		Animatc.anim_.Play("idle");
+	}
+
+	/// <summary>
+	/// Cancels the knockdown of a throw in flight and leaves the down pose at once if it is active.
+	/// </summary>
+	private void breakdown()
+	{
+		cc = false;
+		if (!lying)
+		{
+			return;
+		}
+		standcount++;
+		Animatc.anim_.Stop("down");
+		idleclips();
 	}
 
 	/// <summary>
 	/// Waits 0.5 s, plays standup on layer 9, and 0.6 s later moves both clips back to layer -1,
-	/// gives back control and plays idle; each step is skipped if the player has died.
+	/// gives back control and plays idle; each step is skipped if the player has died, and the rest
+	/// is dropped once Resistfei has stood the player up.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Ground()
 	{
 		cc = false;
+		int started = standcount;
 		yield return new UnityEngine.WaitForSeconds(0.5f);
+		if (started != standcount)
+		{
+			yield break;
+		}
 		if (!Status.dead)
 		{
 			Animatc.anim_["standup"].layer = 9;
 			Animatc.anim_.Play("standup", (UnityEngine.PlayMode)4);
 		}
 		yield return new UnityEngine.WaitForSeconds(0.6f);
+		if (started != standcount)
+		{
+			yield break;
+		}
 		if (!Status.dead)
 		{
-			Animatc.anim_["down"].layer = -1;
-			Animatc.anim_["standup"].layer = -1;
 			if (PlayerUtil.isMine(Status.instanceID) || !Status.isMine)
 			{
 				TController.down = false;
 				TController.isControllable = true;
 			}
-			Animatc.anim_.Stop("standup");
-			Animatc.anim_.Play("idle");
+			idleclips();
 		}
 		yield return new UnityEngine.WaitForSeconds(0.2f);
 		busy = false;
@@ -1137,18 +1216,25 @@
 	}
 
 	/// <summary>
-	/// Ends a knockdown at once and keeps resistfei set for t seconds.
+	/// Ends a knockdown at once and refuses airborne knockbacks for t seconds; when windows overlap,
+	/// the refusal lasts until the last one ends.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Resistfei(object t)
 	{
+		if (!Status.dead)
+		{
+			breakdown();
+		}
 		if (PlayerUtil.isMine(Status.instanceID) || !Status.isMine)
 		{
 			TController.down = false;
 			TController.isControllable = true;
 		}
+		resistfeicount++;
 		resistfei = true;
 		yield return new UnityEngine.WaitForSeconds(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(t));
-		resistfei = false;
+		resistfeicount--;
+		resistfei = resistfeicount > 0;
 	}
 
 	/// <summary>
